Every save of an entity overwrites its "LastModified" field with the current service time, and nothing lets a caller stop that. Imports, data copies and repair jobs sometimes have to write a record while keeping the LastModified value it already has (for example, one taken from the source system). Today the only way around this is to set the value again after the save, which costs a second write. Callers need a per-entity way to keep LastModified unchanged across a save, easy to turn on for one operation and back off afterwards. Nothing else about saving should change.

Right now `OnBeforeEntitySave` calls `UpdateLastModifiedDate(this)` with no condition and then calls the base save hook. `UpdateLastModifiedDate` finds the "LastModified" field index. If the index is zero or higher, it writes `DateUtility.NowForServices()` into that field with `SetNewFieldValue`. So any entity that has that field gets a new stamp every time the save pipeline reaches it. Whatever the caller put into LastModified before the save is silently replaced.

That is right for normal edits and wrong for a narrow set of jobs: bulk imports, copying records between companies, and fixing data where the original modification time matters. For those jobs there is no hook. The save hook is protected and overridden in this base class for every entity, so a caller cannot skip it without subclassing each entity type.

I want an opt-in flag on the entity instance. The save hook checks it and leaves LastModified alone while the flag is set. I am putting it on the instance, not in a static or thread-level setting. A static switch would be the same mistake as the `BuildInValidationBypassMode` line in `OnInitialized`: it would affect every entity in the process, including ones saved at the same time by unrelated work. Per-instance keeps the effect exactly on the object the caller means. A unit of work that saves a graph can flag only the imported entities and let related entities be stamped as usual.

The flag is a public `PreserveLastModified` property over a private field. The field is marked `[NonSerialized]`, and the property carries the same `IgnoreDataMember` and `XmlIgnore` attributes the other non-field members here use. It is transient, caller-side intent, not entity data. It must not appear in XML or data-contract output, and it should not survive a trip through a remote boundary. The base class probably serialises through its own `GetObjectData`, which would not pick up the field anyway. The attribute makes the intent explicit and costs nothing. After deserialisation the flag is false, so normal stamping applies. That is the safe default.

Setting a bool and remembering to reset it is easy to get wrong when an exception happens between the two steps. So I also add `PreserveLastModifiedScope()`. It records the current value, sets the flag, and returns an `IDisposable` that puts the recorded value back. Restoring the previous value, rather than forcing false, makes nested scopes behave. An inner scope inside an outer one does not clear the outer setting early. The scope object clears its owner reference after the first `Dispose`, so disposing it twice does nothing the second time. Without that, a late second dispose could undo a flag someone set in the meantime. The scope is a private nested class, so nothing new becomes part of the public type surface beyond the property and the method.

`UpdateLastModifiedDate` itself stays unconditional. It is public and static, and takes any `IEntity2`. It is called directly from the example program and from the entity tests, on a card and on a rule, and those callers expect it to stamp. If it obeyed the flag, an explicit request to stamp would quietly do nothing, which is surprising. The only place that checks the flag is the automatic save path. I update that method's summary to say so, and I rewrite the comment on `OnBeforeEntitySave` so it no longer claims the stamp is always written.

Cloning needs a small decision. `ICloneable.Clone` round-trips the entity through XML into a fresh instance from the same factory. Because the property is XML-ignored, the clone would always start with the flag off. A caller who clones an entity marked to preserve its timestamp, and then saves the copy, would get a new stamp on the copy. The copied LastModified value came over through XML, so keeping the intent with it is the consistent choice. After `ReadXml` I copy the field across when the clone is a `CommonEntityBase`. With this factory that should be the case for every entity type here, but I test the type instead of casting blindly.

Two examples. Take a card loaded with LastModified at 2020-01-01 10:00. The caller sets `PreserveLastModified = true` and saves. Today the value sent to the database is whatever `NowForServices()` returns at that moment. With the new check it stays 2020-01-01 10:00, because `UpdateLastModifiedDate` is never called. Now take an entity type with no "LastModified" field, saved with the flag on or off. `GetFieldIndex` gives an index below zero in the stamping path, and the entity is untouched either way, so nothing changes for it.

Tests should cover the following. With the flag off, a save still replaces LastModified. With the flag on, the value the caller set before the save survives. The scope restores false after dispose, and an outer scope's true survives an inner scope's dispose. A second dispose of the same scope is harmless. A clone carries the flag. A direct call to `UpdateLastModifiedDate` stamps even while the flag is set. Save tests probably need an adapter or a way to invoke the before-save hook. The existing entity tests may already have a pattern for that, which I still have to check.

@@ -44,6 +44,57 @@
         }
         #endregion
 
+        #region LastModified stamping
+        [NonSerialized]
+        private bool _preserveLastModified;
+
+        /// <summary>
+        /// When true, saving this entity leaves its "LastModified" field as it is instead of
+        /// stamping it with the current time, e.g. for imports or copies that must keep the
+        /// original value. The setting belongs to this instance only and is not serialized.
+        /// </summary>
+        [Runtime::IgnoreDataMember]
+        [XmlIgnore]
+        public bool PreserveLastModified
+        {
+            get => _preserveLastModified;
+            set => _preserveLastModified = value;
+        }
+
+        /// <summary>
+        /// Sets PreserveLastModified until the returned scope is disposed, then restores the value
+        /// it had before, so scopes can be nested.
+        /// </summary>
+        public IDisposable PreserveLastModifiedScope()
+        {
+            var previous = _preserveLastModified;
+            _preserveLastModified = true;
+            return new LastModifiedScope(this, previous);
+        }
+
+        private sealed class LastModifiedScope : IDisposable
+        {
+            private CommonEntityBase _owner;
+            private readonly bool _previous;
+
+            public LastModifiedScope(CommonEntityBase owner, bool previous)
+            {
+                _owner = owner;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Only the first dispose restores; later calls do nothing.
+                if (_owner != null)
+                {
+                    _owner._preserveLastModified = _previous;
+                    _owner = null;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// A new concurrency predicate factory per entity; saves can use it to match the ChangeCtr
         /// row version.
@@ -51,18 +102,22 @@
         protected override IConcurrencyPredicateFactory CreateConcurrencyPredicateFactory() => new ConcurrencyPredicate();
 
         /// <summary>
-        /// The stamp is written before the base save hook so that the new LastModified value is
-        /// part of the saved fields.
+        /// Unless PreserveLastModified is set, the stamp is written before the base save hook so
+        /// that the new LastModified value is part of the saved fields.
         /// </summary>
         protected override void OnBeforeEntitySave()
         {
-            UpdateLastModifiedDate(this);
+            if (!_preserveLastModified)
+            {
+                UpdateLastModifiedDate(this);
+            }
             base.OnBeforeEntitySave();
         }
 
         /// <summary>
         /// Works on any entity; one without a "LastModified" field gets an index below zero and is
-        /// left unchanged.
+        /// left unchanged. An explicit call always stamps, even when PreserveLastModified is set;
+        /// that flag only affects the automatic stamp on save.
         /// </summary>
         public static void UpdateLastModifiedDate(IEntity2 entity)
         {
@@ -110,6 +165,12 @@
             var clone = (IEntity2)CreateEntityFactory().Create();
 
             clone.ReadXml(xml);
+
+            // The XML does not carry PreserveLastModified, so the intent is copied over explicitly.
+            if (clone is CommonEntityBase cloneBase)
+            {
+                cloneBase._preserveLastModified = _preserveLastModified;
+            }
 
             return clone;
         }
